Rebuilt freeforms always come out smooth. When a path has a genuine sharp bend, building the shape marks every node smooth, and thinning the path beforehand resamples straight across the bend, so an L-shaped route comes back with a rounded or chamfered elbow. Callers should be able to give a turn angle, both when thinning a path and when building the freeform, so that interior points turning by at least that much stay exact, sharp corners while the rest stays smooth. Callers that give no angle must get what they get today.

TryCreateSmoothOpenFreeform has a single idea of a path: every point after the first goes in as an auto-edited curve segment, and then every node from 1 to Nodes.Count is set to MsoEditingSmooth. Nothing in that sequence looks at the shape of the path. A right-angle bend gets the same treatment as a gentle arc, so PowerPoint has to round it. For a helix that is exactly right; for a path with a deliberate elbow it loses information.

SimplifyPathForFreeformRebuild has the matching weakness one step earlier. It computes a spacing from the total length and maxPoints, with a 2 pt floor, and resamples the whole path at that spacing. A vertex survives only if a sample happens to land on it. Fixing the builder alone would therefore be half a feature: after thinning, the corner point may already be gone, replaced by two samples either side of it.

Take the points (0,0), (100,0), (100,50) with the default of 28 points. The length is 150, so the spacing is about 5.36. If the resampler steps evenly along the path, as its use here suggests, sample 18 sits at about (96.43,0) and sample 19 at about (100,1.79). The true corner (100,0) is in neither. The elbow becomes a short diagonal, and the smooth build then rounds that as well.

What I want is an optional turn angle in degrees on both methods, last in the parameter list and defaulting to 0, which means off. The spiral builder and the open-path editing code call TryCreateSmoothOpenFreeform with just a slide and points, and both keep compiling and keep the existing auto-edited, all-smooth build. An angle suits this better than a plain on/off flag, because a sampled curve also turns a little at every point and only the caller knows how much turning is ordinary for its data.

Both methods need the same decision about what counts as a corner, so I put it in one place, FindSharpCorners. It measures the turn between the incoming and outgoing directions, 0 for straight on and 180 for a full reversal, and marks interior points that reach the threshold. The endpoints of an open path have no turn and are never marked. It returns null when the angle is zero or negative, and also when nothing qualifies, so a smooth path with the option on follows precisely the same route as one with it off.

Coincident points need a little care, because a zero-length step has no direction. When a point sits within 0.001 of the next one I skip it, and measure the turn at the last of the group against the last point that was judged. A doubled elbow vertex is then still recognised as one corner rather than hidden by its own duplicate. The value matches the near-zero magnitude that suits slide points, far below anything a user can see.

For the builder, the tempting small change is to leave the auto-edited segments alone and only skip SetEditingType on corner nodes. I don't trust that. Auto editing lets PowerPoint pick the handles, and it probably picks them so the curve flows through each point; changing the node type afterwards would leave those rounded handles where they are. The node would be called a corner without looking like one.

So when there are corners I supply the handles myself, using the AddNodes form that takes two control points and an end point with corner editing. GetCurveHandle works out each one. At a corner or a path end the handle lies a third of the way along the segment itself, so nothing bends around the corner. Elsewhere it follows the chord between the two neighbours, scaled to a third of the segment length, which keeps the handles on either side of a smooth point in line.

For the L above with an angle of 45, the turn at (100,0) is 90, so it is a corner. The first segment gets handles at about (33.3,0) and (66.7,0), the second at about (100,16.7) and (100,33.3). Both are straight and meet exactly at (100,0). Under the present lines the same three points go in as two auto curves and all their nodes are then smoothed.

A mixed path shows the other half. With (0,0), (10,0), (20,5), (20,40) and 45, the second point turns by about 26.6 and stays smooth, while the third turns by about 63.4 and becomes a corner. The handles at (10,0) come out near (6.77,-0.81) and (13.62,0.90), on one line through the point, so the curve passes it without a kink and only the third point is sharp.

The smoothing loop must then leave corners alone. Each explicit curve segment contributes two handles and an anchor, so point i should be node 3i+1. In corner mode I smooth only anchors that are not corners, and handle nodes are skipped. If PowerPoint ever reported more nodes than that, the index would run past the array, and the existing catch around the loop already lets the shape through. That catch's comment speaks of auto-edited nodes, which stops being accurate here, so its wording has to change.

For thinning, I split the path at its corners and resample each run separately, then put the exact run ends back. The collinear pass also runs per run rather than on the joined result. With a tolerance of 1.5 and a spacing that can be as low as 2 pt, a corner between close samples might otherwise be judged close enough to straight and removed. For the L, each run is straight, so I expect exactly (0,0), (100,0), (100,50).

Samples within 20% of the spacing from the previous kept point or the run's end are dropped, so the exact ends are not doubled by a near-identical neighbour. One consequence is worth accepting: each run rounds its own sample count, so a path with many corners can exceed maxPoints by a few. It is already a guide to spacing rather than a hard limit, and losing a corner to honour it would defeat the purpose.

Tests should pin the geometry first, since it needs no PowerPoint: the L thinned with 45 contains (100,0) exactly, an angle of 0 gives the same list as leaving it out, a threshold above 90 leaves the L on the ordinary path, and a doubled elbow vertex still counts. The builder needs a check in PowerPoint itself, that the L converts to seven nodes, that node 4 stays a corner, and that smoothing the remaining anchors does not shift the handles. I infer that behaviour, so it is the part to verify by hand.

@@ -4,7 +4,8 @@
  * sampled by trying several readers in turn, the nearest point on that path is found, and that
  * point is mapped again onto the shape's readable control-point polyline to get a node segment
  * index. Coordinate helpers turn slide points into node-local points for each coordinate mode,
- * rotating the point back about the shape's centre when needed.
+ * rotating the point back about the shape's centre when needed. Building and thinning can both
+ * keep sharp corners when the caller gives a turn angle.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,11 @@
     internal static partial class ShapeCurvePathSampler
     {
         /// <summary>将路径点转为光滑开放 Freeform（与官方编辑节点一致），避免 Polyline 显示为钝折线。</summary>
-        internal static Shape TryCreateSmoothOpenFreeform(Slide slide, IReadOnlyList<(float X, float Y)> slidePoints)
+        /// <param name="cornerAngleDeg">转角不小于该角度（度）的内部点保留为尖角；0 或负值表示全部平滑。</param>
+        internal static Shape TryCreateSmoothOpenFreeform(
+            Slide slide,
+            IReadOnlyList<(float X, float Y)> slidePoints,
+            float cornerAngleDeg = 0f)
         {
             // Fewer than two points cannot form a segment, so no shape is built.
             if (slide == null || slidePoints == null || slidePoints.Count < 2)
@@ -34,9 +39,21 @@
                 // Late binding through dynamic drives the COM freeform builder: the first point
                 // starts the freeform and each later point adds a curve segment.
                 dynamic freeform = dslide.Shapes.BuildFreeform(MsoEditingAuto, slidePoints[0].X, slidePoints[0].Y);
+                bool[] corners = FindSharpCorners(slidePoints, cornerAngleDeg);
+                /* 1 = 角部节点 */
+                const int cornerEditing = 1;
                 for (int i = 1; i < slidePoints.Count; i++)
                 {
-                    freeform.AddNodes(MsoSegmentCurve, MsoEditingAuto, slidePoints[i].X, slidePoints[i].Y);
+                    if (corners == null)
+                    {
+                        freeform.AddNodes(MsoSegmentCurve, MsoEditingAuto, slidePoints[i].X, slidePoints[i].Y);
+                        continue;
+                    }
+
+                    // Auto handles would round the corners, so both handles are given explicitly.
+                    (float X, float Y) c1 = GetCurveHandle(slidePoints, corners, i - 1, i);
+                    (float X, float Y) c2 = GetCurveHandle(slidePoints, corners, i, i - 1);
+                    freeform.AddNodes(MsoSegmentCurve, cornerEditing, c1.X, c1.Y, c2.X, c2.Y, slidePoints[i].X, slidePoints[i].Y);
                 }
 
                 Shape shape = (Shape)freeform.ConvertToShape();
@@ -45,12 +62,19 @@
                 dshape.Fill.Visible = MsoTriStateFalse;
                 dshape.Line.Visible = MsoTriStateTrue;
                 // A failure while making nodes smooth is swallowed, and the shape is still
-                // returned with its auto-edited nodes.
+                // returned with the nodes as they were built.
                 try
                 {
                     // The Nodes collection is 1-based, so n runs from 1 to Count inclusive.
                     for (int n = 1; n <= (int)dshape.Nodes.Count; n++)
                     {
+                        // With explicit handles, point i is node 3i+1; handles and corners are
+                        // left as they are.
+                        if (corners != null && ((n - 1) % 3 != 0 || corners[(n - 1) / 3]))
+                        {
+                            continue;
+                        }
+
                         /* 2 = 平滑节点 */
                         dshape.Nodes.SetEditingType(n, MsoEditingSmooth);
                     }
@@ -69,9 +93,11 @@
             }
         }
 
+        /// <summary>重建 Freeform 前精简路径；cornerAngleDeg 大于 0 时，转角不小于该角度的点原样保留。</summary>
         internal static List<(float X, float Y)> SimplifyPathForFreeformRebuild(
             IReadOnlyList<(float X, float Y)> path,
-            int maxPoints = 28)
+            int maxPoints = 28,
+            float cornerAngleDeg = 0f)
         {
             if (path == null || path.Count < 2)
             {
@@ -83,6 +109,12 @@
             maxPoints = Math.Max(4, maxPoints);
             float totalLen = ComputePolylineLength(path);
             float targetSpacing = Math.Max(2f, totalLen / maxPoints);
+            bool[] corners = FindSharpCorners(path, cornerAngleDeg);
+            if (corners != null)
+            {
+                return SimplifyBetweenCorners(path, corners, targetSpacing);
+            }
+
             List<(float X, float Y)> resampled = ResamplePolylinePath(path, targetSpacing);
             if (resampled == null || resampled.Count < 2)
             {
@@ -92,6 +124,87 @@
             // A final pass removes vertices judged collinear within a tolerance of 1.5, so
             // straight runs of resampled points collapse.
             return SimplifyCollinearVertices(resampled, false, 1.5f);
+        }
+
+        /// <summary>标记转角不小于给定角度的内部点；未启用或没有尖角时返回 null。</summary>
+        private static bool[] FindSharpCorners(IReadOnlyList<(float X, float Y)> points, float cornerAngleDeg)
+        {
+            if (cornerAngleDeg <= 0f)
+            {
+                return null;
+            }
+
+            bool[] corners = new bool[points.Count];
+            bool any = false;
+            int prev = 0;
+            for (int i = 1; i < points.Count - 1; i++)
+            {
+                // Of several coincident points only the last is judged.
+                if (Distance(points[i], points[i + 1]) < 0.001f)
+                {
+                    continue;
+                }
+
+                double ux = points[i].X - points[prev].X;
+                double uy = points[i].Y - points[prev].Y;
+                double vx = points[i + 1].X - points[i].X;
+                double vy = points[i + 1].Y - points[i].Y;
+                // 0 is straight on and 180 is a full reversal.
+                double turn = Math.Atan2(Math.Abs(ux * vy - uy * vx), ux * vx + uy * vy) * 180.0 / Math.PI;
+                corners[i] = turn >= cornerAngleDeg;
+                any |= corners[i];
+                prev = i;
+            }
+
+            return any ? corners : null;
+        }
+
+        /// <summary>计算点 at 朝相邻点 toward 一侧的贝塞尔控制点。</summary>
+        private static (float X, float Y) GetCurveHandle(
+            IReadOnlyList<(float X, float Y)> points, bool[] corners, int at, int toward)
+        {
+            (float X, float Y) p = points[at];
+            (float X, float Y) q = points[toward];
+            int behind = at + at - toward;
+            // Corners and path ends aim straight along their own segment; other points follow the
+            // chord between their neighbours, so the handles on both sides stay in line.
+            bool straight = corners[at] || behind < 0 || behind >= points.Count;
+            (float X, float Y) r = straight ? p : points[behind];
+            float chord = Distance(r, q);
+            float reach = chord < 0.001f ? 0f : Distance(p, q) / (3f * chord);
+            return (p.X + (q.X - r.X) * reach, p.Y + (q.Y - r.Y) * reach);
+        }
+
+        /// <summary>以尖角为界分段精简路径，各段端点原样保留。</summary>
+        private static List<(float X, float Y)> SimplifyBetweenCorners(
+            IReadOnlyList<(float X, float Y)> path, bool[] corners, float spacingPt)
+        {
+            float gap = spacingPt * 0.2f;
+            var result = new List<(float X, float Y)> { path[0] };
+            var run = new List<(float X, float Y)> { path[0] };
+            for (int i = 1; i < path.Count; i++)
+            {
+                run.Add(path[i]);
+                if (!corners[i] && i < path.Count - 1)
+                {
+                    continue;
+                }
+
+                List<(float X, float Y)> samples = ResamplePolylinePath(run, spacingPt) ?? run;
+                // Thinning each run alone keeps the collinear pass from removing a corner.
+                foreach ((float X, float Y) p in SimplifyCollinearVertices(samples, false, 1.5f) ?? samples)
+                {
+                    if (Distance(result[result.Count - 1], p) > gap && Distance(p, path[i]) > gap)
+                    {
+                        result.Add(p);
+                    }
+                }
+
+                result.Add(path[i]);
+                run = new List<(float X, float Y)> { path[i] };
+            }
+
+            return result;
         }
 
         /// <summary>
